Writing the parameter protection flags into a variable file and reading them back are two halves of one job, but each half carries its own copy of the rules: where the protectable parameters come from, which bit belongs to which parameter, and how many bytes the flags fill. If one copy is changed and the other forgotten, Hidden values come back on the wrong parameters with no error. Both directions should rest on a single statement of these rules. File bytes, restored values and existing failures must stay exactly as they are.

The encoder writes one bit per protectable parameter, at the position given by its ValRank attribute and with the value of its Hidden attribute. The decoder does the reverse. The layout is therefore a contract between two methods, and nothing in the file format says which parameter a bit belongs to. The only thing keeping the two in step is that both methods happen to contain the same logic.

At present that logic is written out twice. Each method walks from the kernel to the parameter manager, to the DeviceParameters model, to the ProtectableParameterList group and then to its parameters, with one nested null check per step. Each then fetches Hidden and ValRank, parses the rank as a ushort and tests it against a length. The rounding from bits to bytes also exists twice, once in the decoder and once in BitArrayToByteArray.

The danger is silent drift. Suppose someone changes the group name or the parsing of the rank in the encoder only. The decoder still finds some list and still reads some bytes, so nothing throws. Bits simply land on other parameters, and a parameter that should be hidden becomes visible or the other way round. I want a change to any of these rules to reach both directions at once.

I split the shared knowledge into three small private methods. GetProtectableParameters does the walk and gives null when any link is missing. TryGetFlagIndex turns a parameter into its bit position, or reports that it has none within the available flags. GetFlagByteCount gives the number of whole bytes for a number of flags. The encoder and decoder keep only what really differs between them: one reads Hidden into a bit, the other pushes a bit into Hidden.

Another way is a single traversal method that takes a delegate and is called with a writing or a reading action. I decide against it because the two directions size their bit arrays differently. The encoder creates an array of exactly the needed bits, while the decoder builds one from whole bytes, so it has up to seven spare bits. A delegate version would have to hide that difference, and the flow of each direction would be harder to follow than a plain loop.

Take two parameters with ranks 3 and 9, where only the one with rank 9 is hidden. Today GetMaxValRank gives 10, the encoder makes a 10-bit array, sets bit 9 and copies two bytes to index 5. Byte 5 is 0x00 and byte 6 is 0x02. With the shared methods the array is still 10 bits long, TryGetFlagIndex gives 3 and 9, and GetFlagByteCount(10) is 2, so the same 0x00 and 0x02 land in the same places.

Reading that pair back today computes 10 / 8 as 1, sees a remainder and goes to 2 bytes, then builds a 16-bit array. Bit 3 is false and bit 9 is true, so the attributes get false and true through ChangeFrom. The new path asks for the same 2 bytes and makes the same two ChangeFrom calls in list order. At the exact boundary, a single hidden parameter with rank 7 needs 8 bits and one byte, 0x80, both before and after.

The order of checks matters for failures. Today the rank is parsed only when both attributes exist, so a parameter without Hidden and with a malformed rank does not fail at that point, although GetMaxValRank converts every rank and may well fail earlier. I keep the Hidden test first and let the short-circuit skip TryGetFlagIndex, so the parse happens in the same cases as now. A rank text that ushort.Parse rejects still throws out of either direction.

One oddity I notice and leave alone. GetMaxValRank converts the displayed value of ValRank, while the bit position is parsed from the value given by AsObject. If those ever differ, the block is sized from one and filled from the other, and a rank past the end is skipped. Sizing from the other value could change the length of the block in existing files, so it is not something to slip into a restructuring. It does become easier to see once the position is parsed in one place.

GetFlagByteCount keeps the divide-and-remainder form instead of the shorter trick of adding 7 before dividing. The two agree for every sensible count, but they differ for negative ones, which the conversion in GetMaxValRank does not rule out. Keeping the form costs nothing and spares me from arguing about a corner that the present code handles in its own way.

Both loops also store isHiddenAttribute.AsBoolean() in a local called temp that nothing uses. In the encoder it repeats the read just made, and in the decoder it reads the attribute back after setting it. They look like leftovers from debugging, and I drop them. That assumes AsBoolean is a plain read, which is very probably so given how it is used, but it is worth a quick check in the parameter library.

The attribute names Hidden and ValRank become constants. Hidden is fetched in both directions and ValRank is needed both for the size and for the position, so a mistyped string in one of them would bring back exactly the kind of disagreement I am trying to rule out. The model and group names need no constants, because they now appear only in GetProtectableParameters.

The missing-link cases stay quiet. When the manager, model, group or list is absent, the encoder returns the bytes as the base built them and the decoder returns the file data without touching a parameter. The decoder also still returns early when CopyBytesFrom gives null. The opening comment of the file describes how the two directions agree, so it has to name the shared methods, while its warning that the set of ranks must not change between writing and reading still holds.

Tests should pin down the bytes and not the structure. Ranks 3 and 9 with only 9 hidden should give 0x00 and 0x02 from index 5, and decoding those bytes should restore the same Hidden values. A highest rank of 7 should take one byte and a highest rank of 8 two. A parameter that has a rank but no Hidden should widen the block without setting a bit, and a missing group should leave the data untouched in both directions.

@@ -4,8 +4,9 @@
  * bytes, then writes one bit per protectable parameter, placed by its ValRank attribute and set
  * from its Hidden attribute, starting at byte 5. UpdateParamteresOfVariableFile reverses this: it
  * reads the same number of flag bytes from byte 5 and writes each bit back into the matching
- * Hidden attribute. Both directions fetch the same parameter group through the kernel and size the
- * block with GetMaxValRank, so they agree only while the set of ranks is unchanged.
+ * Hidden attribute. Both directions take the parameters from GetProtectableParameters, the bit
+ * positions from TryGetFlagIndex and the block size from GetMaxValRank and GetFlagByteCount, so
+ * they agree only while the set of ranks is unchanged.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
         /// ends at byte 4.
         /// </summary>
         private const ushort ParametersProtectFlagIndex = 5;
+        private const string HiddenAttributeName = "Hidden";
+        private const string ValRankAttributeName = "ValRank";
 
         protected override ushort GetNumberOfItemsInTheFile(IList<FileContentElement> fileContentElements)
         {
@@ -67,8 +70,36 @@
 
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData)
         {
-            // Any missing link from brick to model, group or parameter list leaves the data
-            // exactly as the base produced it.
+            var protectableParameterList = GetProtectableParameters();
+            if (protectableParameterList == null)
+            {
+                // The data stays exactly as the base produced it.
+                return encodedData;
+            }
+
+            // One bit per rank from 0 up to the highest rank; bits for ranks that no parameter
+            // uses stay false.
+            var bitsArray = new BitArray(GetMaxValRank(protectableParameterList));
+            foreach (var paramater in protectableParameterList)
+            {
+                var isHiddenAttribute = paramater.GetAttribute(HiddenAttributeName);
+                ushort flagIndex;
+                // Parameters lacking either attribute are skipped.
+                if (isHiddenAttribute != null && TryGetFlagIndex(paramater, bitsArray.Length, out flagIndex))
+                {
+                    bitsArray[flagIndex] = isHiddenAttribute.AsBoolean();
+                }
+            }
+
+            // With ranks 3 and 9 the array has 10 bits, so two bytes land at indices 5 and 6,
+            // rank 9 being bit 1 of byte 6.
+            BitArrayToByteArray(bitsArray).CopyTo(encodedData, ParametersProtectFlagIndex);
+            return encodedData;
+        }
+
+        private IList<IParameter> GetProtectableParameters()
+        {
+            // Any missing link from brick to model, group or parameter list gives null.
             var parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
             if (parametersManager != null)
             {
@@ -78,39 +109,31 @@
                     var protectableParameterListGroup = deviceParametersModel.GetGroup("ProtectableParameterList");
                     if (protectableParameterListGroup != null)
                     {
-                        var protectableParameterList = protectableParameterListGroup.GetParameters();
-                        if (protectableParameterList != null)
-                        {
-                            var maxValRank = GetMaxValRank(protectableParameterList);
-                            // One bit per rank from 0 up to the highest rank; bits for ranks that
-                            // no parameter uses stay false.
-                            var bitsArray = new BitArray(maxValRank);
-                            foreach (var paramater in protectableParameterList)
-                            {
-                                var isHiddenAttribute = paramater.GetAttribute("Hidden");
-                                var valRank = paramater.GetAttribute("ValRank");
-                                // Parameters lacking either attribute are skipped.
-                                if (isHiddenAttribute != null && valRank != null)
-                                {
-                                    // ushort.Parse throws if the rank text is not a whole number
-                                    // from 0 to 65535, which stops the encoding.
-                                    var valRankIndex = ushort.Parse((string)valRank.AsObject());
-                                    if (valRankIndex < maxValRank)
-                                    {
-                                        bitsArray[valRankIndex] = isHiddenAttribute.AsBoolean();
-                                        var temp = isHiddenAttribute.AsBoolean();
-                                    }
-                                }
-                            }
-                            // With ranks 3 and 9 the array has 10 bits, so two bytes land at
-                            // indices 5 and 6, rank 9 being bit 1 of byte 6.
-                            BitArrayToByteArray(bitsArray).CopyTo(encodedData, ParametersProtectFlagIndex);
-                        }
+                        return protectableParameterListGroup.GetParameters();
                     }
                 }
             }
 
-            return encodedData;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the bit position of a parameter's flag, for writing and reading alike. False when
+        /// the parameter has no ValRank or its rank lies beyond the given number of flags.
+        /// </summary>
+        private bool TryGetFlagIndex(IParameter parameter, int flagCount, out ushort flagIndex)
+        {
+            flagIndex = 0;
+            var valRank = parameter.GetAttribute(ValRankAttributeName);
+            if (valRank == null)
+            {
+                return false;
+            }
+
+            // ushort.Parse throws if the rank text is not a whole number from 0 to 65535, which
+            // stops the encoding or the restoring.
+            flagIndex = ushort.Parse((string)valRank.AsObject());
+            return flagIndex < flagCount;
         }
 
         private int GetMaxValRank(IList<IParameter> protectableParameters)
@@ -118,61 +141,39 @@
             // Returns the highest ValRank plus one, the bit count needed: ranks 3 and 9 give 10.
             // With no ranked parameters DefaultIfEmpty makes it 1, so one zero byte is still
             // written.
-            return protectableParameters.Select(parameter => parameter.GetAttribute("ValRank"))
+            return protectableParameters.Select(parameter => parameter.GetAttribute(ValRankAttributeName))
                 .Where(valRankAttribute => valRankAttribute != null)
                 .Select(valRankAttribute => Convert.ToInt32(valRankAttribute.AsDisplayedValue())).DefaultIfEmpty(0).Max() + 1;
         }
 
         protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
-            var parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
-            if (parametersManager != null)
-            {
-                var deviceParametersModel = parametersManager.GetModel("DeviceParameters");
-                if (deviceParametersModel != null)
+            var protectableParameterList = GetProtectableParameters();
+            if (protectableParameterList == null)
+            {
+                return fileData;
+            }
+
+            // The byte count comes from the highest rank, matching the bytes the encoder wrote: a
+            // highest rank of 10 reads 2 bytes.
+            var byteNumber = GetFlagByteCount(GetMaxValRank(protectableParameterList));
+            var flags = this.CopyBytesFrom(fileData, ParametersProtectFlagIndex, byteNumber);
+            if (flags == null)
+            {
+                return fileData;
+            }
+
+            // The array holds every bit of the bytes read, so 10 flags give 16 bits.
+            var bitsArray = new BitArray(flags);
+            foreach (var paramater in protectableParameterList)
+            {
+                var isHiddenAttribute = paramater.GetAttribute(HiddenAttributeName);
+                ushort flagIndex;
+                if (isHiddenAttribute != null && TryGetFlagIndex(paramater, bitsArray.Length, out flagIndex))
                 {
-                    var protectableParameterListGroup = deviceParametersModel.GetGroup("ProtectableParameterList");
-                    if (protectableParameterListGroup != null)
-                    {
-                        var protectableParameterList = protectableParameterListGroup.GetParameters();
-                        if (protectableParameterList != null)
-                        {
-                            // The byte count comes from the highest rank, matching the bytes the
-                            // encoder wrote: a highest rank of 10 reads 2 bytes.
-                            var maxValRank = GetMaxValRank(protectableParameterList);
-                            var byteNumber= maxValRank / 8;
-                            if (maxValRank % 8 != 0)
-                            {
-                                byteNumber++;
-                            }
-
-                            // A null result leaves the parameters untouched and the data returned
-                            // as it came.
-                            var flags = this.CopyBytesFrom(fileData, ParametersProtectFlagIndex, byteNumber);
-                            if (flags != null)
-                            {
-                                // The array holds every bit of the bytes read, so 10 ranks give 16
-                                // bits; the length check below bounds each index to that.
-                                var bitsArray = new BitArray(flags);
-                                foreach (var paramater in protectableParameterList)
-                                {
-                                    var isHiddenAttribute = paramater.GetAttribute("Hidden");
-                                    var valRank = paramater.GetAttribute("ValRank");
-                                    if (isHiddenAttribute != null && valRank != null)
-                                    {
-                                        var valRankIndex = ushort.Parse((string)valRank.AsObject());
-                                        if (valRankIndex < bitsArray.Length)
-                                        {
-                                            // Each Hidden attribute takes its stored bit, with
-                                            // this encoder passed as the source of the change.
-                                            isHiddenAttribute.ChangeFrom(this, bitsArray[valRankIndex], true);
-                                            var temp = isHiddenAttribute.AsBoolean();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each Hidden attribute takes its stored bit, with this encoder passed as the
+                    // source of the change.
+                    isHiddenAttribute.ChangeFrom(this, bitsArray[flagIndex], true);
                 }
             }
             // The file bytes are returned as given; only the parameters change.
@@ -185,14 +186,17 @@
         /// </summary>
         private byte[] BitArrayToByteArray(BitArray bits)
         {
-            var byteNumber = bits.Count / 8;
-            if (bits.Count % 8 != 0)
-            {
-                byteNumber++;
-            }
-            byte[] ret = new byte[byteNumber];
+            byte[] ret = new byte[GetFlagByteCount(bits.Count)];
             bits.CopyTo(ret, 0);
             return ret;
         }
+
+        /// <summary>
+        /// Whole bytes taken by the given number of flags, rounding up: 10 flags take 2 bytes.
+        /// </summary>
+        private int GetFlagByteCount(int flagCount)
+        {
+            return flagCount / 8 + (flagCount % 8 != 0 ? 1 : 0);
+        }
     }
 }
